To change one detail of a mapping in the sync parameters dialog, the user has to pick all four tables and columns again from scratch. Double-clicking a mapping row should put its values back into the selectors. The user can then adjust them and add the corrected mapping.

Right now the grid is read-only with full-row selection, and nothing reacts when a row is double-clicked. The only path from the selectors into `lstParams` is the add button. Rows only ever leave the list through the remove button. So a mapping that is almost right, say with the wrong CNAS column, still needs all four combo boxes and the date checkbox set again by hand. That is slow, and it is easy to get wrong when table names look alike.

The grid already raises `CellDoubleClick`, so I want a handler for it. The handler fills `cmbSourceTable`, `cmbSourceField`, `cmbTargetTable`, `cmbTargetField` and `chkDateField` from the clicked `SyncParamasInfo`. I could instead edit the row in place by making the grid editable. But the grid is bound read-only on purpose, and the combo boxes are where table and column choices are offered. Loading the row into them reuses the existing add flow and its empty-field check. The loaded row stays in the list. The user adds the corrected mapping and removes the old one with the existing button, so nothing changes silently.

Order matters. Choosing a table probably refills that table's column list through the existing selection handlers. So each table is set before its column, and the column text is not wiped out by the refill. The row index maps straight to the list position, because the bound grid cannot be sorted. A header double-click reports row index -1, so the handler has to ignore negative indices and anything past `lstParams.Count`. If the dictionary of source tables is still empty, the source table text is still shown but no column list is filled. That matches what happens today when a name is typed by hand.

Take a row with source table T1, source column C1, CNAS table R1, CNAS column F1 and the date flag set. Today, double-clicking it leaves every selector as it was. With the handler, the selectors show T1, C1, R1 and F1, and the date checkbox is ticked. A header double-click still does nothing. A test should check that a double-click on row 0 copies every field into the controls and leaves `lstParams` unchanged.

@@ -133,6 +133,23 @@
             // because a BindingList-bound grid cannot be sorted.
             if (dgvParams.CurrentRow != null)
                 lstParams.RemoveAt(dgvParams.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// 双击映射行，把它的值带回选择框，便于修改后重新添加
+        /// </summary>
+        private void dgvParams_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report row -1 and have no mapping behind them.
+            if (e.RowIndex < 0 || e.RowIndex >= lstParams.Count)
+                return;
+            SyncParamasInfo param = lstParams[e.RowIndex];
+            // Tables are set before their columns, because choosing a table refills its column list.
+            cmbSourceTable.Text = param.SourceTable;
+            cmbSourceField.Text = param.SourceField;
+            cmbTargetTable.Text = param.TargetTable;
+            cmbTargetField.Text = param.TargetField;
+            chkDateField.Checked = param.IfDateField;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -206,6 +223,7 @@
             this.dgvParams.ReadOnly = true;
             this.dgvParams.AllowUserToAddRows = false;
             this.dgvParams.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvParams.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvParams_CellDoubleClick);
             // 
             // pnlBottom
             //
